The pinch gesture has two weak spots in its error behaviour. First, an `OnPinchEnd` handler that throws leaves the gesture in its pinch state while it tracks only one finger. A new second finger is then ignored, and the pinch cannot restart.

Second, the constructor accepts any threshold. A negative value quietly behaves like zero. NaN or infinity means the pinch can never start, with no hint why.

Wanted:
- The gesture always returns to a usable state after a finger lifts, even if a handler throws.
- Bad thresholds are rejected when the gesture is created.
- A distance measured without two touches fails with a clear message.

**How lifting a finger works now.** In `TouchUp` the lifted touch is removed from `trackedTouches` first. Then `OnPinchEnd` is invoked when the state is `RecognizedAndStillRecognizing`. Only after that does the state move to `Idle` (one finger left) or `FailedOrEnded`. The handler call sits between the removal and the state change, so an exception thrown by user code skips the state change entirely.

**What that leaves behind.** Picture two fingers mid-pinch and one lifts. The handler throws. `trackedTouches` now holds one touch, but the state is still `RecognizedAndStillRecognizing`.

- A new second finger goes through `TouchDown`. It is refused, because `TouchDown` only accepts touches while `Idle`.
- Moves of the remaining finger do nothing, because `Touching` requires exactly two tracked touches.

The pinch cannot restart while that finger stays down. When it lifts, `OnPinchEnd` is called again. If the handler throws every time, the state never changes at all.

**Fix for `TouchUp`.** I wrap the handler call in try/finally and move the existing `Idle`/`FailedOrEnded` choice into the finally block. The exception still reaches whoever delivered the touch, so the handler's fault is not hidden. But the gesture lands in the same state it would have reached had the handler returned normally.

I considered catching and swallowing the exception. I rejected it: it would hide bugs in user code and change what callers observe. I also considered setting the state before firing the event. That changes ordering a handler might rely on, for example reading state inside `OnPinchEnd`. Try/finally keeps today's order exactly.

With the new lines, the same scenario ends with the state set to `Idle` and one touch tracked. The next finger down is accepted and records a fresh `firstDistance`, as the existing comment describes.

**The threshold problem.** The constructor stores `minScaleDistanceToRecognize` without looking at it, and `Touching` compares `Mathf.Abs(DistanceBetweenTouches() - firstDistance) >= minScaleDistance`.

- With -1, that comparison is always true, so the pinch starts on the first move exactly as with 0. The caller's value simply means nothing.
- With NaN, every comparison is false, so the pinch never starts.
- With positive infinity, no finite change reaches it, so the pinch never starts either.

In the last two cases the gesture looks dead and nothing explains why. I reject all three in the constructor with `ArgumentOutOfRangeException`, naming the parameter and the offending value.

The default 0 and any positive value behave exactly as today. The existing `new DPPinch()` usage in the example scene keeps working. The one visible change is that negative, NaN or infinite values now throw, and the note says so.

**Wording and comments.** The parameter's doc comment is also wrong today: it calls the value the minimum distance between the fingers. It is really the minimum change in that distance, in centimetres. I correct it and document the exception.

The header comment gains a sentence covering the constructor check and the guarantee about `OnPinchEnd` handlers. That way the file's overview matches its behaviour.

**`DistanceBetweenTouches`.** It indexes `trackedTouches[0]` and `trackedTouches[1]` without checking the count. Its calls in `TouchDown` and `Touching` are guarded by a count of two. `TriggerEvent` is probably reached through `SetState` in the base class, and only after a two-finger move. If a state change ever fires it with fewer touches, today's failure is a bare list index exception with no hint of what went wrong.

I add an explicit check that throws `InvalidOperationException`, stating that two tracked touches are needed and how many there are. Normal paths never reach it, so there is no behaviour change when things are right. I leave the existing 0.0001 clamp and its comment untouched.

**What tests should pin down.**

- `new DPPinch(-1f)`, `new DPPinch(float.NaN)` and `new DPPinch(float.PositiveInfinity)` each throw `ArgumentOutOfRangeException`.
- `new DPPinch()` and `new DPPinch(0.5f)` do not throw.
- In the handler scenario, subscribe an `OnPinchEnd` handler that throws. Pinch with two touches, then lift one and observe the exception. The gesture should now accept a new second touch, and a following move should fire `OnPinchStart` again.
- With no handler, or a handler that returns normally, the sequence of events and states matches today's.

@@ -3,7 +3,9 @@
  * second touch down records a starting distance, and a move that changes it by at least
  * minScaleDistance begins the pinch and fires OnPinchStart. Each later move computes deltaScale
  * and goes through SetState, whose TriggerEvent fills the shared result and fires OnPinch. Lifting
- * either finger fires OnPinchEnd once a pinch is underway.
+ * either finger fires OnPinchEnd once a pinch is underway, and the gesture still leaves its pinch
+ * state when an OnPinchEnd handler throws. A threshold that is negative, NaN or infinite is
+ * rejected when the gesture is created.
  */
 using System;
 using UnityEngine;
@@ -46,9 +48,15 @@
         /// <summary>
         /// Creates the gesture
         /// </summary>
-        /// <param name="minScaleDistanceToRecognize">The minimum required distance between fingers to recognize the gesture</param>
+        /// <param name="minScaleDistanceToRecognize">The minimum change in distance between the fingers, in centimetres, required to recognize the gesture. Must be zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when minScaleDistanceToRecognize is negative, NaN or infinite.</exception>
         public DPPinch(float minScaleDistanceToRecognize = 0f)
         {
+            if (float.IsNaN(minScaleDistanceToRecognize) || float.IsInfinity(minScaleDistanceToRecognize) || minScaleDistanceToRecognize < 0f)
+            {
+                throw new ArgumentOutOfRangeException("minScaleDistanceToRecognize", minScaleDistanceToRecognize,
+                    "The minimum scale distance must be a finite number of centimetres that is zero or greater.");
+            }
             minScaleDistance = minScaleDistanceToRecognize;
         }
 
@@ -115,22 +123,29 @@
             if (trackedTouches.Contains(touch))
             {
                 trackedTouches.Remove(touch);
-                // A pinch that has only reached Began, with no move after it, ends without
-                // OnPinchEnd.
-                if (state == DPGestureState.RecognizedAndStillRecognizing && OnPinchEnd != null)
+                try
                 {
-                    OnPinchEnd(pinchResult);
+                    // A pinch that has only reached Began, with no move after it, ends without
+                    // OnPinchEnd.
+                    if (state == DPGestureState.RecognizedAndStillRecognizing && OnPinchEnd != null)
+                    {
+                        OnPinchEnd(pinchResult);
+                    }
                 }
-                // If one finger is still down, the gesture returns to Idle without Reset and keeps
-                // that touch, so a new second finger can start another pinch from a fresh
-                // firstDistance.
-                if (trackedTouches.Count == 1)
+                finally
                 {
-                    SetState(DPGestureState.Idle);
-                }
-                else
-                {
-                    SetState(DPGestureState.FailedOrEnded);
+                    // The state changes even when an OnPinchEnd handler throws; the exception still
+                    // propagates. If one finger is still down, the gesture returns to Idle without
+                    // Reset and keeps that touch, so a new second finger can start another pinch
+                    // from a fresh firstDistance.
+                    if (trackedTouches.Count == 1)
+                    {
+                        SetState(DPGestureState.Idle);
+                    }
+                    else
+                    {
+                        SetState(DPGestureState.FailedOrEnded);
+                    }
                 }
             }
         }
@@ -166,6 +181,10 @@
 
         private float DistanceBetweenTouches()
         {
+            if (trackedTouches.Count < 2)
+            {
+                throw new InvalidOperationException("DPPinch needs two tracked touches to measure the distance between them, but it is tracking " + trackedTouches.Count + ".");
+            }
             float tempDistance = Vector2.Distance(trackedTouches[0].touchPosition, trackedTouches[1].touchPosition);
             // The pixel distance is kept at 0.0001 or more, so initialDistance, which is used as a
             // divisor, is never zero.
